When a row of the item list goes wrong, the console gives nothing to work from. A UI reference left empty on the prefab is never named, although the row has a check step for it that does nothing. An icon that arrives empty leaves no trace, an item category the client does not know quietly gets the confirm label, and a use action does not say which item or link it followed. Make each of these cases traceable in the log, naming the field or item concerned. What the player sees and what the button does must stay as they are.

The row already has a hook for diagnostics: Start calls ErrorCheckObject, and that method has an empty body. Whoever laid out the class evidently meant to verify the object there, but today the call has no effect. The fields are filled in the inspector, so a prefab with one slot left empty fails only when some line dereferences it, and the resulting exception need not say which slot was missing. The other weak spots are similar: something unexpected happens and the code carries on without a word.

The simplest gap to close is ErrorCheckObject itself. I give it one check per inspector reference, eight in total, each logging an error with the field name and the game object name. I pass the result of the null comparison into a small helper instead of passing the object. That way each comparison is made against the field's own declared type, so Unity's own notion of null applies where the type has one, and the helper makes no assumption about the base class of HpTicker or HpButtonEX. Passing the component as log context lets a click on the message select the row in the editor.

Timing deserves a thought. HpScreenItemList gets the component and calls UpdateItemUi on it, and that may well run before Unity calls Start. With an empty slot, the exception can therefore appear first and the named error shortly after. I considered running the check from UpdateItemUi too, but that would repeat the same errors on every refresh of a reused row. Once per row from Start is enough, because the prefab wiring does not normally change between refreshes.

The icon is delivered through a callback that assigns whatever sprite it gets. If pSprite is null, the image simply loses its sprite. I add a warning that names the item and still make the assignment, so the picture is exactly what it was. The message uses the captured pItem and not the stored field, because the callback may arrive after the row has been given another item, and the warning must name the item whose icon was asked for. I also leave the game object name out of this message, since the row could already be destroyed by then and reading it would raise a fresh exception.

The default case of the label switch mixes two situations: a known category that has no label of its own, which is normal, and a number that the enum does not define, which probably means the master data is ahead of the client. Warning on every fallback would bury the second under the first, so I test with System.Enum.IsDefined and warn only for undefined values. Suppose 99 is not a member and the item is called Ticket. Today the method returns the common/confirm text and nothing else happens. Afterwards it returns the same text and logs: HpItemListScrollItem: unknown item category 99 on item "Ticket"; using the confirm label.

For the use action I log the item name and linkTo before the branch. An empty link in that line tells the reader that the detail dialog path was taken, so one message covers both outcomes. It has to come before HpBannerLinkFactory.Create, because if a malformed link makes that call or the next line fail, the link is already on record. After creation I log callbackType as well. I deliberately leave out dialogPath: the condition reads it only when the type is REQ_DIALOG, and I have no assurance that it is meaningful, or safe to read, for other types.

These two are plain Debug.Log calls, while the icon and category cases are warnings and a missing reference is an error. Use actions happen at the pace of a person pressing a button, or through UseItem from the screen, so the volume is small. None of the messages alters a return value, a branch or the order of the existing calls.

A test should pin down that a fully wired row logs no error from Start, and that clearing only descriptionTicker yields exactly one error from the check, containing that name. It should also confirm that an undefined category warns and still returns the confirm text, that a defined category without its own label stays silent, and that a null sprite warns while the image's sprite still becomes null.

@@ -27,6 +27,7 @@
 
     // Use this for initialization
     public void Start () {
+        // Reports every inspector reference that the prefab leaves empty, once per row.
         ErrorCheckObject();
     }
 
@@ -41,6 +42,11 @@
         // The icon arrives through a callback, so the sprite may be set after this method returns.
         pItem.GetMasterItems().GetSpriteIcon((Sprite pSprite) =>
         {
+            if (pSprite == null)
+            {
+                // The row may show another item by now, so name the item the icon was requested for.
+                Debug.LogWarning("HpItemListScrollItem: no icon sprite for item \"" + pItem.name + "\".", this);
+            }
             itemIconImage.sprite = pSprite;
         });
 
@@ -101,7 +107,17 @@
             case HpDef.eITEM_CATEGORY.LIMITBREAKING: return HpLocalizeManager.GetMessage("common/idol_select").message;
             // Categories without their own label, including any unknown value, fall back to the
             // confirm text.
-            default: return HpLocalizeManager.GetMessage("common/confirm").message;
+            default:
+                {
+                    // Only values missing from the enum are reported; known categories without a
+                    // label are normal.
+                    if (!System.Enum.IsDefined(typeof(HpDef.eITEM_CATEGORY), sItemCategory))
+                    {
+                        Debug.LogWarning("HpItemListScrollItem: unknown item category " + (int)sItemCategory +
+                            " on item \"" + this.mbrItemData.name + "\"; using the confirm label.", this);
+                    }
+                    return HpLocalizeManager.GetMessage("common/confirm").message;
+                }
         }
     }
 
@@ -116,8 +132,27 @@
     }
 
 
+    /// <summary>
+    /// Logs an error for each UI reference that is not assigned in the inspector.
+    /// </summary>
     private void ErrorCheckObject()
     {
+        ErrorCheckReference(itemIconImage != null, "itemIconImage");
+        ErrorCheckReference(itemNameText != null, "itemNameText");
+        ErrorCheckReference(itemDescriptionText != null, "itemDescriptionText");
+        ErrorCheckReference(expirationDateText != null, "expirationDateText");
+        ErrorCheckReference(possessionNum != null, "possessionNum");
+        ErrorCheckReference(useButtonText != null, "useButtonText");
+        ErrorCheckReference(descriptionTicker != null, "descriptionTicker");
+        ErrorCheckReference(useButton != null, "useButton");
+    }
+
+    private void ErrorCheckReference(bool bIsAssigned, string sFieldName)
+    {
+        if (!bIsAssigned)
+        {
+            Debug.LogError("HpItemListScrollItem: " + sFieldName + " is not assigned on \"" + gameObject.name + "\".", this);
+        }
     }
 
     /// <summary>
@@ -125,11 +160,14 @@
     /// </summary>
     private void CbPressUseButton () {
         var _itemMaster = this.mbrItemData.GetMasterItems();
+        // Logged before the link is parsed, so a link that fails is still on record.
+        Debug.Log("HpItemListScrollItem: use item \"" + this.mbrItemData.name + "\", linkTo \"" + _itemMaster.linkTo + "\".", this);
         // A non-empty linkTo sends the item through the banner link; otherwise the detail dialog
         // is shown.
         if( !string.IsNullOrEmpty(_itemMaster.linkTo))
         {
             HpBannerLinkBase banner = HpBannerLinkFactory.Create(_itemMaster.linkTo);
+            Debug.Log("HpItemListScrollItem: link callbackType is " + banner.callbackType + ".", this);
             if (banner.callbackType == HpBannerLinkBase.eCALLBACK_TYPE.REQ_DIALOG &&
                 banner.dialogPath == HpDef.eDIALOGPATHTYPE.SUPPORT_PRODUCER_INPUT_PRODUCER_NAME)
             {
